The remote screen-capture indicator flickers when a countdown starts soon after the previous one ended, or soon after the view appears. Ending a countdown closes the indicator and, one second later, sends it back to its avatar state. That delayed step is never called off. If a new countdown has begun by then, it knocks the indicator out of the timer state, and the next number reopens it. The delayed step can also fire after the view has been destroyed. Only the most recent countdown end should lead back to the avatar state, and nothing should fire once the view is gone.

When the countdown number drops to zero or below, `OnCountingNumberChanged` clears the label and calls `TweenIndicatorToCloseState`. It then starts `Observable.Timer(TimeSpan.FromSeconds(1d))`, whose callback runs `TweenIndicatorToAvatarState`. The subscription from that timer is discarded. Nothing holds it, nothing disposes it, and it is not tied to the component's lifetime the way every other subscription in the class is through `AddTo(this)`. Once it is started, it will fire.

What it does when it fires depends on where the indicator is by then. `TweenIndicatorToAvatarState` asks `CrossFadeToAnimState` to go to "Idle", excluding only "Idle". So unless the animator is already idle, it cross-fades to "Idle" with a duration of 0, which is an immediate switch. The timer cannot tell whether a new countdown began in the meantime.

That case is not rare. The `countingNumber` doc comment says that subscribing in `BindUIPresents` emits the current value at once. So Start itself, with the default 0, takes the close-then-idle path and arms a timer. When the status update that creates this view already carries a countdown, or carries one a moment later, a positive number can arrive while that first timer is pending. The same happens when one countdown ends and the remote user starts another within a second.

Here is the sequence under the present lines. At t=0 Start emits 0: the indicator closes and a timer is set for t=1. At t=0.4 the number 3 arrives. The label shows "3", the small flash plays, and `TweenIndicatorToCountingState` cross-fades to "OpenTimer", because "Close" is not in its exclusion list. At t=1 the stale timer fires. The animator is in "OpenTimer" or "Opened", neither of which is "Idle", so it snaps to "Idle" in the middle of the countdown. At about t=1.4 the number 2 arrives. "Idle" is not excluded by the counting request, so "OpenTimer" plays again. The indicator opens, collapses and reopens within one countdown. That contradicts the comment in the else branch, which promises that only the 3 opens the timer.

The second weakness is lifetime. The controllers are held in a dictionary keyed by user, so a view probably gets destroyed when its user stops sharing. A timer armed just before that still fires up to a second later and touches `indicatorAnimator` on a destroyed component. Unity then raises a missing-reference error from the timer callback. Every other stream in this class ends with the object, and this one should too.

My fix keeps the pending return-to-idle step in a `SerialDisposable` field. The field is registered in `RegisterDisposables` next to `countingNumber`, so destroying the component disposes whatever timer is pending. The n <= 0 branch now assigns the new timer to that holder instead of dropping it. A `SerialDisposable` disposes its previous content on assignment, so only one return-to-idle can be pending at a time. The positive branch first clears the holder by assigning `Disposable.Empty`, which disposes the pending timer. A running countdown is therefore never interrupted by an end that came before it. I put scheduling and cancelling in two small methods next to `TweenIndicatorToAvatarState`, so the countdown handler states its intent instead of managing disposables inline.

I considered a few other approaches. One is to make the timer callback re-check the current count and only go idle when it is still non-positive. That is tempting because `countingNumber.Value` is right there. But it leaves the lifetime problem untouched, since the callback still runs after destruction. It also still fires once for every end that happened, so it only hides the symptom. Another is to add "OpenTimer" and "Opened" to the exclusion list of `TweenIndicatorToAvatarState`. That would also make a legitimate return to idle impossible from those states, and it spreads countdown knowledge into the animator exclusion lists, which are meant only to stop a state from restarting itself. A third is to use `TakeUntilDestroy(this)` on the timer. That covers destruction but not the restart case. Owning the subscription covers both with one mechanism, and it matches how the rest of the class manages its subscriptions.

There is one edge case where behaviour shifts slightly. If two non-positive values arrive in a row, for example 0 and then -1, the present code arms two timers. The first sends the indicator to "Idle" one second after the 0, and the second finds it already idle and does nothing. Under the new lines the second assignment disposes the first timer, so the indicator goes idle one second after the -1. Because `countingNumber` is a reactive property that only emits on change, this needs two distinct non-positive values and is unlikely in practice. Measuring the second from the most recent end also fits better with the indicator having just been told to close again. The "Close" request in between is still skipped by the exclusion for "Close" and "OpenUserIcon", as it is now.

A countdown that ends normally is unaffected. For 3, 2, 1, 0 with no restart, the holder is cleared three times while nothing in it is pending. Assigning `Disposable.Empty` there just replaces an empty or already finished disposable. On 0 the indicator closes and the one-second timer is stored. When it fires, it cross-fades to "Idle" exactly as before. After firing, the finished timer subscription stays in the holder until the next assignment or until destruction. Disposing a completed timer is harmless, so that needs no special handling.

The restart example plays out differently under the new lines. At t=0, 0 arms the timer. At t=0.4, 3 clears it, so nothing is pending, and the indicator cross-fades from "Close" to "OpenTimer". At t=1 nothing fires. At t=1.4, 2 finds the animator in "OpenTimer" or "Opened" and the counting request is skipped, so only the label and small flash update. The indicator opens once per countdown, which makes the else-branch comment true.

The same holds when one countdown follows another: 1, 0 at t, then 3 at t+0.5. The 0 closes the indicator and arms the timer, and the 3 cancels it before it can pull the indicator to idle. The 3 then reopens the timer state from "Close". When the view is destroyed during that one second, the holder is disposed through `AddTo(this)`, the timer is cancelled, and the animator is never touched afterwards.

The public surface does not change. `UpdateCountingNumber`, `TriggerBigFlash`, `SetAsSelfieMode`, `SetAsNormalMode`, `SetPositionAndRotation` and `TargetUserID` keep their signatures and meaning, so the viewing device that pushes status into the controller needs no change. No new import is needed: `SerialDisposable` and `Disposable` both come from UniRx, which the file already uses. The timer keeps the same one-second delay, and it probably still runs on UniRx's default time scheduler, the same as the timer it replaces.

The comments need updating alongside the code. The header gains a sentence on the delayed return and how it is cancelled. The `countingNumber` summary notes that a positive count within the next second cancels the idle step. The end-of-countdown comment gains "unless a new countdown starts first". The else branch gets a comment explaining why it cancels before updating the label.

A test would be a play-mode test with a stub animator, or one that reads `GetCurrentAnimatorStateInfo`. It should push 0 and then 3 half a second later, wait past one second from the 0, and check that the indicator is in "OpenTimer" or "Opened", not "Idle". It should also push 0, destroy the object, wait past a second, and check that no error is logged. A third case should push 3, 2, 1, 0, wait past a second, and check that the indicator reaches "Idle", so the ordinary path still completes.

@@ -5,6 +5,10 @@
  * number. Callers set TargetUserID before Start and push state through the public setters. Start
  * wires the reactive bindings, so values pushed earlier are applied once it subscribes, and
  * because the countdown is a reactive property, only changes in the number reach the UI.
+ * When a countdown ends, the indicator closes and returns to its avatar state one second later.
+ * That delayed return is cancelled when a new countdown number arrives first, and it also stops
+ * when this object is destroyed, so it never interrupts a running countdown or touches a
+ * destroyed animator.
  */
 using System;
 using System.Linq;
@@ -31,9 +35,18 @@
         /// <summary>
         /// Starts at 0, and subscribing in BindUIPresents emits the current value at once. So when
         /// Start runs, the indicator takes the close-then-idle path unless a positive count was
-        /// already pushed.
+        /// already pushed. A positive count arriving within the following second cancels the
+        /// pending idle step.
         /// </summary>
         IntReactiveProperty countingNumber = new IntReactiveProperty();
+
+        /// <summary>
+        /// Holds the timer that returns the indicator to its avatar state after a countdown ends.
+        /// Assigning a new timer disposes the previous one, and a positive countdown number clears
+        /// it, so a stale timer can never pull the indicator out of the timer state. It is tied to
+        /// this object's lifetime in RegisterDisposables.
+        /// </summary>
+        readonly SerialDisposable pendingAvatarStateReturn = new SerialDisposable();
 
         public string TargetUserID { get; set; }
 
@@ -49,6 +62,7 @@
         void RegisterDisposables()
         {
             countingNumber.AddTo(this);
+            pendingAvatarStateReturn.AddTo(this);
         }
 
         public void LoadAvatarSnapshot(string uid)
@@ -129,7 +143,7 @@
         void OnCountingNumberChanged(int n)
         {
             // Zero or below ends the countdown: the number is hidden, the indicator closes, and
-            // one second later it returns to its avatar state.
+            // one second later it returns to its avatar state unless a new countdown starts first.
             if (n <= 0)
             {
                 countdownText.alpha = 0;
@@ -137,11 +151,14 @@
 
                 TweenIndicatorToCloseState();
 
-                Observable.Timer(TimeSpan.FromSeconds(1d))
-                    .Subscribe(_ => { TweenIndicatorToAvatarState(); });
+                ScheduleReturnToAvatarState();
             }
             else
             {
+                // A positive number means a countdown is running again, so a return to the avatar
+                // state still pending from an earlier end must not fire in the middle of it.
+                CancelPendingReturnToAvatarState();
+
                 countdownText.alpha = 1;
                 countdownText.text = n.ToString();
                 flashAnimator.Play("Small Flash");
@@ -161,6 +178,19 @@
         void TweenIndicatorToAvatarState()
         {
             CrossFadeToAnimState("Idle", 0f, "Idle");
+        }
+
+        void ScheduleReturnToAvatarState()
+        {
+            // Assigning to the serial disposable disposes any timer still pending, so only the
+            // latest end of a countdown leads back to the avatar state.
+            pendingAvatarStateReturn.Disposable = Observable.Timer(TimeSpan.FromSeconds(1d))
+                .Subscribe(_ => { TweenIndicatorToAvatarState(); });
+        }
+
+        void CancelPendingReturnToAvatarState()
+        {
+            pendingAvatarStateReturn.Disposable = Disposable.Empty;
         }
 
         void TweenIndicatorToCountingState()
